A polygon annotation gives no way to ask about its shape as drawn. Code that handles a click or a hover cannot tell whether a position falls inside the polygon, and cannot get its drawn bounds or a sensible center.

The size calculation is also unreliable when some corners cannot be resolved. One unresolved corner in the middle of the list makes every corner before it drop out of the bounds. One at the end makes the whole size NaN.

Wanted:
- public queries for the polygon's bounds, whether it contains a point, and its center of area, all in the coordinates the annotation is laid out in;
- a size that simply ignores corners that cannot be placed.

Today the polygon converts its corners only inside `GetSize`. It maps each entry of `Points` through `CalculatePosition` with a LINQ `Select`, then folds the results into four running bounds. Those bounds start at NaN and are reseeded whenever the running value is NaN. The class offers nothing else about its geometry. A user who wants to know whether a mouse position lies over the annotation has to repeat the attachment logic: absolute, data index, data coordinate or relative. That logic sits inside `CalculatePosition`, which is internal. A public way to ask the polygon about its resolved shape belongs in this class, because only the polygon knows how its own corners map.

Writing that exposes a flaw in the current fold. `CalculatePosition` deliberately returns a point with NaN in both coordinates when the attachment cannot be resolved. The fold then calls `Math.Min(xmin, i.X)` with such a point, and `Math.Min` returns NaN when either argument is NaN. So an unresolved corner wipes all four bounds. The next corner finds them NaN and seeds them afresh, and everything seen before the unresolved corner is forgotten.

Take four absolute-style converted corners (10,20), (NaN,NaN), (30,40), (50,5). After the first corner the bounds are 10..10 by 20..20. The second turns all four into NaN. The third reseeds them to 30..30 by 40..40. The fourth widens them to 30..50 by 5..40. The size comes out as 20 × 35, although the real extent of the placeable corners is 10..50 by 5..40, which is 40 × 35.

Move the NaN corner to the end and the same data yields NaN × NaN. So the answer depends on corner order, which makes no geometric sense. With data-index attachment every corner shares one series and one point index, so corners probably resolve all together or not at all. With data-coordinate attachment each corner goes through `axisX.Convert` and `axisY.Convert` on its own. There a single value the axis cannot map probably produces exactly this mixed case.

My plan is to introduce one internal helper that converts every corner and keeps only the ones whose X and Y are both non-NaN. Everything else is built on that list. `GetBounds` returns a `Rect` around the resolved corners, or `Rect.Empty` when none resolve. `Contains(Point)` answers a point-in-polygon test. `GetCentroid()` returns the center of area as a nullable `Point`. `GetSize` becomes a thin wrapper over `GetBounds`. The size and the public bounds can then never disagree, and the order-dependent reseeding is gone.

Skipping unresolved corners is the right rule rather than letting NaN spread. The comment in `CalculatePosition` already treats NaN as "cannot be placed". A corner that cannot be placed is not drawn anywhere, so it should not shape the box either. For the example above, `GetSize` now returns 40 × 35 whichever position the NaN corner takes.

The documented edge case must stay: with no points, or no resolvable points, both size parts are NaN. `GetSize` therefore checks `bounds.IsEmpty` and returns a NaN size explicitly, instead of reading width and height from an empty `Rect`, which would give negative infinity. The example in the existing comment, (10,20), (50,5), (30,40) giving 40 × 35, still holds and stays beside the return.

I considered keeping the NaN-seeded fold and only adding `IsNaN` guards on the incoming point. The fold would then still be duplicated in `GetBounds`, and the two copies could drift apart. Sharing the resolved list keeps one definition of which corners count. I also considered resolving the series and axes once for all corners instead of per corner. That is a separate concern from this feature, so `CalculatePosition` stays exactly as it is.

For `Contains` I use the even-odd ray-casting rule: an edge from a to b toggles the result when the point's Y lies strictly on one side of a.Y and not of b.Y, and the crossing X lies to the right of the point. The strict comparison pair `(a.Y > point.Y) != (b.Y > point.Y)` guarantees a.Y differs from b.Y whenever the division runs, so horizontal edges never divide by zero. With fewer than three resolved corners there is no area, and the method returns false. The point must be given in the same coordinates that `CalculatePosition` produces, which is how the annotation is laid out. I say so in the doc comment because callers must not pass data values.

For `GetCentroid` I use the shoelace formula: the signed area is half the sum of the cross products a.X·b.Y − b.X·a.Y, and the center is the cross-weighted sum of the edge endpoint sums divided by six times the area. For the square (0,0), (10,0), (10,10), (0,10), the cross products are 0, 100, 100 and 0. That gives an area of 100 and X and Y sums of 3000 each, so the centroid is (5,5). When the area is exactly zero, as with collinear corners or fewer than three, the formula would divide by zero. I fall back to the plain average of the resolved corners, which is still a reasonable anchor. With no resolved corners the result is null, mirroring how `ContentCenter` uses null for "nothing to report".

I deliberately leave the explicit `IPolygon.ContentCenter` getter alone. It passes null through when no center is set, and the renderer probably relies on that to choose its own default. Returning the centroid there would silently move existing text. Users who want the computed center can call `GetCentroid` and assign the result to `ContentCenter` themselves. `Points`, the dependency properties, the constructors and the interface list all keep their behavior. Callers elsewhere in the program construct polygons with an object initializer and assign `Points` directly, and that continues to compile and work unchanged.

One caller-visible difference remains, and the task asks for it: `GetSize` now ignores unresolved corners instead of returning an order-dependent box or NaN. I keep the null behavior of `Points` as it is. A null collection still throws when enumerated, just as the current `Select` does, because that guard is not part of this feature. The `System.Linq` import stays in place even though `GetSize` no longer uses `Select`.

Tests should pin down several cases. The existing three-corner example must still give 40 × 35. Four corners with a NaN corner in the middle and one with the NaN corner last must both give 40 × 35. An empty polygon must give NaN × NaN and `Rect.Empty`. `Contains` must return true at (5,5) and false at (15,5) for the 10-unit square, and false for a two-corner polygon. `GetCentroid` must return (5,5) for the square, the vertex average for three collinear corners, and null for an empty polygon. All of these can use absolute attachment, so the expected coordinates are the raw ones.

@@ -123,25 +123,120 @@
 
 
         /// <summary>
+        /// Gets the bounding rectangle of the polygon corners after they are converted according to the
+        /// annotation attachment. Corners that cannot be resolved are ignored.
+        /// </summary>
+        /// <returns>The bounds, or <see cref="Rect.Empty"/> when no corner can be resolved.</returns>
+        public Rect GetBounds()
+        {
+            bool any = false;
+            double xmin = 0, ymin = 0, xmax = 0, ymax = 0;
+            foreach (var p in GetResolvedPoints())
+            {
+                if (!any)
+                {
+                    xmin = xmax = p.X;
+                    ymin = ymax = p.Y;
+                    any = true;
+                }
+                else
+                {
+                    xmin = Math.Min(xmin, p.X);
+                    ymin = Math.Min(ymin, p.Y);
+                    xmax = Math.Max(xmax, p.X);
+                    ymax = Math.Max(ymax, p.Y);
+                }
+            }
+            return any ? new Rect(xmin, ymin, xmax - xmin, ymax - ymin) : Rect.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the specified point lies inside the polygon, using the even-odd rule.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates the annotation is laid out in.</param>
+        /// <returns>True if the point is inside; false otherwise or when fewer than three corners can be resolved.</returns>
+        public bool Contains(Point point)
+        {
+            var vertices = GetResolvedPoints();
+            if (vertices.Count < 3)
+            {
+                return false;
+            }
+
+            bool inside = false;
+            for (int i = 0, j = vertices.Count - 1; i < vertices.Count; j = i++)
+            {
+                var a = vertices[i];
+                var b = vertices[j];
+                // The side test guarantees a.Y != b.Y, so the division is safe.
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Calculates the center of area of the polygon from its resolved corners.
+        /// </summary>
+        /// <returns>
+        /// The centroid, the average of the corners when the polygon has no area, or null when no
+        /// corner can be resolved.
+        /// </returns>
+        public Point? GetCentroid()
+        {
+            var vertices = GetResolvedPoints();
+            if (vertices.Count == 0)
+            {
+                return null;
+            }
+
+            double area = 0, cx = 0, cy = 0;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                var a = vertices[i];
+                var b = vertices[(i + 1) % vertices.Count];
+                double cross = a.X * b.Y - b.X * a.Y;
+                area += cross;
+                cx += (a.X + b.X) * cross;
+                cy += (a.Y + b.Y) * cross;
+            }
+            area /= 2;
+
+            if (area == 0)
+            {
+                // Degenerate polygon: fall back to the plain average of the corners.
+                double sx = 0, sy = 0;
+                foreach (var v in vertices)
+                {
+                    sx += v.X;
+                    sy += v.Y;
+                }
+                return new Point(sx / vertices.Count, sy / vertices.Count);
+            }
+
+            // Example: the square (0,0), (10,0), (10,10), (0,10) has area 100 and centroid (5,5).
+            return new Point(cx / (6 * area), cy / (6 * area));
+        }
+
+        /// <summary>
         /// Calculates the size of the annotation.
         /// </summary>
         /// <returns>The size.</returns>
         protected override C1.Chart._Size GetSize()
         {
-            // NaN marks "no point seen yet", so the first point seeds all four bounds. With no
-            // points all four stay NaN and both size parts are NaN.
-            double ymin = double.NaN, xmin = double.NaN, xmax = double.NaN, ymax = double.NaN;
-            var points = this.Points.Select(x => CalculatePosition(x));
-            foreach (var i in points)
-            {
-                xmin = double.IsNaN(xmin) ? i.X : Math.Min(xmin, i.X);
-                ymin = double.IsNaN(ymin) ? i.Y : Math.Min(ymin, i.Y);
-                xmax = double.IsNaN(xmax) ? i.X : Math.Max(xmax, i.X);
-                ymax = double.IsNaN(ymax) ? i.Y : Math.Max(ymax, i.Y);
+            // Corners that cannot be resolved are left out of the bounds. With no points, or none
+            // that resolve, both size parts are NaN.
+            Rect bounds = GetBounds();
+            if (bounds.IsEmpty)
+            {
+                return new C1.Chart._Size(double.NaN, double.NaN);
             }
             // Bounding box of the converted points. Example: (10,20), (50,5), (30,40) gives 40 ×
             // 35.
-            C1.Chart._Size size = new C1.Chart._Size(xmax - xmin, ymax - ymin);
+            C1.Chart._Size size = new C1.Chart._Size(bounds.Width, bounds.Height);
             return size;
         }
 
@@ -214,5 +309,23 @@
             }
             return point;
         }
+
+        /// <summary>
+        /// Converts every corner with <see cref="CalculatePosition"/> and keeps only those whose
+        /// position could be resolved, in their original order.
+        /// </summary>
+        internal List<C1.Chart._Point> GetResolvedPoints()
+        {
+            var resolved = new List<C1.Chart._Point>();
+            foreach (var p in Points)
+            {
+                var position = CalculatePosition(p);
+                if (!double.IsNaN(position.X) && !double.IsNaN(position.Y))
+                {
+                    resolved.Add(position);
+                }
+            }
+            return resolved;
+        }
     }
 }
